In the year-to-date growth snippet control, the rule that formatting needs a scale axis is written out twice: once for the formatting button's enabled state and again, in the opposite form, in the handler that opens its menu. That handler also sets the cancel flag up to twice and mixes the decision to open with the building of the menu. State the rule in one place, so the button and its menu cannot drift apart, and make the opening logic easier to follow. Button state, menu contents, cancelling and property-page requests must stay exactly as they are.

The control keeps a scaleAxis field that is null when the adapter's node is not a ScaleAxis. Two places turn that null into behaviour. Invalidate enables the formatting button with a "not null" test, and FormattingButtonDropDownOpening tests for "null" to cancel the menu. They express one rule, that formatting needs an axis, in opposite polarity and in separate methods. The comment on the field then has to describe both consequences, because nothing in the code ties them together.

The opening handler is also harder to read than its job warrants. It writes false to e.Cancel, then checks the axis, writes true if there is none and returns early. Only after that does it fetch the menu, clear it and hand its items to CreateFormattingSubMenu along with a block-bodied lambda that makes a single call. The final value of e.Cancel depends on one condition, yet a reader has to follow two assignments and an exit to see that.

I want a small private property, CanFormat, that returns whether scaleAxis is set. Invalidate assigns it to formattingButton.Enabled, and the handler assigns its negation to e.Cancel. If the condition ever gains another clause, it changes once and both the button and the menu follow. The property computes its answer from the field on each read, so there is no second piece of state to keep in step. The assignment to scaleAxis already comes directly before the button is enabled, so the property sees the new axis at that point.

The present code suggests another route: have the handler look at formattingButton.Enabled instead of the axis. I reject it because a control's Enabled getter also reflects whether its parents are enabled, so the menu's decision would depend on more than the axis. A stored boolean would work, but it would have to be updated whenever scaleAxis is, which brings back the drift I am trying to remove. Keeping the field as the only source is simpler.

With the decision reduced to one assignment, the menu building can move into its own method, FillFormattingMenu, which the handler calls only when CanFormat is true. It still clears the items before filling them, so earlier entries do not accumulate, and it still passes the current scaleAxis and match. I keep the lambda with its explicit parameter types and only shorten its body to the single call. Turning it into a method group would gain little, and it could affect overload resolution if CreateFormattingSubMenu has several forms, which I would have to check first.

Two cases show that the outcome holds. Suppose the node is a ScaleAxis and the event arrives with e.Cancel already true. Today the handler sets it to false, passes the guard and fills the menu; afterwards CanFormat is true, e.Cancel becomes false and the menu is filled. Suppose instead scaleAxis is null and e.Cancel arrives false. Today it is set to false, then to true, and the handler returns without touching the menu; afterwards it is set straight to true and the fill is skipped. In the second case the button's Enabled assignment is false both before and after.

The unconditional write to e.Cancel is worth preserving. It would be tempting to set the flag only when there is no axis, but then a value of true coming in with the event would survive, and the menu would stay shut even with a valid axis. The comment beside the assignment should say so. The field's comment should now only explain what null means, with the effect on the button and menu described on the property.

Nothing changes for callers: ExpressionSnippetControlFactory constructs the control with the snippet and the property-page callback, and the constructor is left alone. A test should pin down both axis cases, checking the button's assigned state together with the resulting e.Cancel, and should start the axis case with e.Cancel set to true. It should also open the menu twice and confirm that the items do not double, and that choosing an entry forwards the service type name and the context's Target.

@@ -34,8 +34,7 @@
     /// </summary>
     private FilterRuleCollection filterRules;
     /// <summary>
-    /// Null when the adapter's node is not a ScaleAxis; the formatting button is then disabled and
-    /// its menu does not open.
+    /// Null when the adapter's node is not a ScaleAxis, so that there is nothing to format.
     /// </summary>
     private ScaleAxis scaleAxis;
 
@@ -60,6 +59,12 @@
     /// <inheritdoc />
     public string TypeId { get { return model.TypeId; } }
 
+    /// <summary>
+    /// Gets a value indicating whether there is an axis to format. The formatting button is enabled
+    /// and its menu opens only when this is true.
+    /// </summary>
+    private bool CanFormat { get { return scaleAxis != null; } }
+
     /// <inheritdoc />
     public void Invalidate(Visualization visualization, IExpressionAdapter adapter, AxisExpressionParsed expression, Action<AxisExpressionParsed> callback) {
       ExpressionPatternMatch newMatch;
@@ -69,7 +74,7 @@
       match = newMatch;
 
       scaleAxis = adapter.Node as ScaleAxis;
-      formattingButton.Enabled = scaleAxis != null;
+      formattingButton.Enabled = CanFormat;
       showHideRulePropertiesButton.Enabled = visualization.TryGetFilterRules(out filterRules);
       // The callback goes only to the combo box; this control keeps no callback of its own.
       axisNameComboBox.Invalidate(visualization, adapter, match, callback);
@@ -82,23 +87,23 @@
     }
 
     private void FormattingButtonDropDownOpening(object sender, CancelEventArgs e) {
-      // Cleared first so opening proceeds unless the guard below cancels it.
-      e.Cancel = false;
+      // Always assigned, so a value already set on the event does not keep the menu shut.
+      e.Cancel = !CanFormat;
+      if (CanFormat)
+        FillFormattingMenu();
+    }
 
-      if (scaleAxis == null) {
-        e.Cancel = true;
-        return;
-      }
+    /// <summary>
+    /// Rebuilds the formatting menu for the current axis and match. Call only when CanFormat is true.
+    /// </summary>
+    private void FillFormattingMenu() {
+      var items = formattingButton.ContextMenuStrip.Items;
+      // Emptied so items from an earlier opening do not pile up.
+      items.Clear();
 
-      var menu = formattingButton.ContextMenuStrip;
-      // Emptied so items from an earlier opening do not pile up.
-      menu.Items.Clear();
-
-      FormattingFormsAdapter.CreateFormattingSubMenu(menu.Items, scaleAxis, match,
-        (string serviceTypeName, PropertyContext context) => {
-          // Forwards the service type name and the context's target node.
-          showPropertyPageCallback(serviceTypeName, context.Target);
-        });
+      // The menu forwards the service type name and the context's target node.
+      FormattingFormsAdapter.CreateFormattingSubMenu(items, scaleAxis, match,
+        (string serviceTypeName, PropertyContext context) => showPropertyPageCallback(serviceTypeName, context.Target));
     }
   }
 }
